The home page rankings are not dependable when users are tied. Live data is ranked by ended receptions and yesterday's data by score. In both, users with equal values can come out in any order. In the live list, a user who receives a fresh record also moves behind everyone tied with them, so the order and the top three can shuffle from one pack to the next. Tied users also get different rank numbers.

Tied users should keep a steady order and share the same rank (two users tied for first both rank 1, and the next user ranks 3). Top-three entries should carry their rank too.

The live path keeps one record per user in AllUserList. For each incoming record, the merge loop checks whether the UserID is already there. If it is, the loop removes it with RemoveAll and then appends the new record with Add. After the merge the list is sorted with List.Sort and a delegate that orders by EndReceptionCount in descending order and returns 0 for ties. The existing comment already admits the weakness: List.Sort is unstable, so tied users may swap places between packs. The first three entries become _top3List, and GetMine turns the user's index into Range with FindIndex plus one.

Two things make the live order unsteady. The first is the unstable sort. The second is that the merge moves every refreshed user to the end of the list before sorting. Even a stable sort would then place a refreshed user behind everyone tied with them. So the order among tied users would depend on which user happened to arrive in the latest pack. Fixing only the sort would not be enough. The merge has to keep each user's position too.

The rank number has the same weakness. Range is just a position. Two users with five ended receptions each get ranks 1 and 2, and which one gets 1 is arbitrary. Someone reading the home page sees a difference that does not exist in the data. A shared rank (1, 1, 3) fits a leaderboard better, and it stays the same whatever order ties happen to end up in.

Yesterday's data has the same pattern in a different form. GetYesterdayData builds one UserDataModel per row, computes Score, sorts totalList with the same kind of unstable delegate on Score, sets myRecord.Range from FindIndex plus one, and takes the first three with GetRange. The data is cached for the day, so it does not shuffle between calls. But which tied user lands in the top three is still arbitrary, and tied users still get different ranks.

I want one answer for both paths, so I plan to add two small private static helpers next to the existing members. StableSort takes a list and a Comparison. It pairs each item with its current index, sorts the pairs with the comparison, uses the index to break ties, and copies the items back in place. Copying in place matters, because _top3List can be the same object as AllUserList when there are three users or fewer. The later reassignment of _top3List still follows the sort as it does today. GetRank takes a list that is already sorted, an index and the same comparison. It steps back while the previous item compares equal and returns that position plus one. An index below zero gives 0. That keeps the current outcome that a missing user gets Range 0, which the comment in the yesterday loop still describes. The two existing delegates become named static comparisons, CompareByEndReception and CompareByScore. This way the sort and the rank lookup use exactly the same definition of a tie. They keep the same conditions and return values as the anonymous delegates.

I considered adding a secondary key, such as EfficaciousCount for the live list or SessionCount for yesterday. That would pick a winner among tied users, but only by inventing a ranking rule the code never stated. Ties would also still happen whenever the second key matched too. I also considered ordering ties by UserID, but I would rather not depend on how UserID compares. Keeping the previous order is the smallest change that removes the shuffling. Shared ranks then take care of fairness in the rank number.

The merge loop changes from remove-and-append to replace-in-place. FindIndex finds the stored record, and if the index is zero or more, the new record takes that slot. Otherwise the record is appended. Each user still appears once, and the latest pack still wins. A pack that contains the same user twice also ends up with the last of the two, as before. The difference is that a user's place relative to tied users survives the refresh. The stable sort then moves the user only when their count actually changed.

In the live path, the sort becomes StableSort with CompareByEndReception. GetMine's Range becomes GetRank over AllUserList at the user's FindIndex. GetTop3 also sets Range on each model it builds, looked up the same way by UserID in AllUserList. UserDataModel already has a Range member, since MyRecord uses it. Filling it on top-three entries adds information and does not change anything a caller reads today. It lets the home view show that two people share first place. The comments on the merge, the sort and Range must change with the code, because each of them describes the old behaviour.

In the yesterday path, the sort becomes StableSort with CompareByScore, so tied users keep the order in which the service returned them. myRecord.Range comes from GetRank on totalList. After GetRange, each top-three entry gets its rank from its index in totalList, which is the same index because GetRange copies from position 0. Those entries are the same objects as in totalList. If the current user is among them, the entry is myRecord itself, and it receives the same value twice, which is harmless. The count cap before GetRange stays as it is.

Here is an example for the live path. AllUserList holds A with 5, B with 5 and C with 3, in that order, and a pack brings A again, still at 5. Today A is removed and appended, giving B, C, A. The unstable sort then yields either A, B or B, A at the top, and the ranks are 1, 2, 3 in whichever order comes out. With the new lines, A is replaced in slot 0, the stable sort leaves A, B, C, and the ranks are 1, 1, 3. If the next pack raises B to 6, B moves to the top with rank 1, A gets rank 2, and C gets rank 3.

Here is an example for yesterday. Rows come back with scores 8, 8 and 5 in that order, say for users X, Y and Z. Today the top three is X and Y in either order, followed by Z, with ranks 1, 2 and 3. Under the new lines the order is X, Y, Z, and the ranks are 1, 1 and 3. If the current user has no row, Range stays 0.

Callers should not notice anything they rely on. The home form reads Range only to choose a font size for ranks above 9, and shared ranks can only make that number smaller or keep it equal. Top3List keeps at most three entries, so indexing by position still works. The test that reads the first top-three entry of yesterday's data now gets the first of the tied leaders in service order instead of an arbitrary one. Totals, contact counts and everything else in the event arguments are built exactly as before. The event is still raised under the lock with the same try and catch around it.

Tests should pin down four things. Tied users keep their order across two packs when one of them is refreshed with an unchanged count. Tied users get equal Range values in both MyRecord and the top-three entries, and the next user's rank skips past them. A user absent from the list still gets Range 0. Without ties, the ranks stay 1, 2, 3 as they are today. For yesterday's data, a response with tied scores should produce the service order and shared ranks.

@@ -54,6 +54,66 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Sorts the list in place with the given comparison and keeps items that compare equal in
+		/// the order they had before the sort, which List.Sort alone does not promise.
+		/// </summary>
+		private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+		{
+			List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+			}
+			indexed.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+			{
+				int result = comparison(x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+			for (int i = 0; i < indexed.Count; i++)
+			{
+				list[i] = indexed[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based rank of the item at index in a list already sorted with comparison.
+		/// Items that compare equal share the rank of the first of them, so ties ranked 1, 1 are
+		/// followed by 3. An index below zero gives 0.
+		/// </summary>
+		private static int GetRank<T>(List<T> sorted, int index, Comparison<T> comparison)
+		{
+			if (index < 0)
+			{
+				return 0;
+			}
+			while (index > 0 && comparison(sorted[index - 1], sorted[index]) == 0)
+			{
+				index--;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Orders by EndReceptionCount, highest first; equal counts compare equal.
+		/// </summary>
+		private static int CompareByEndReception(UserSessionStatisticsRecord x, UserSessionStatisticsRecord y)
+		{
+			if (x.EndReceptionCount != y.EndReceptionCount)
+				return x.EndReceptionCount < y.EndReceptionCount ? 1 : -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders by Score, highest first; equal scores compare equal.
+		/// </summary>
+		private static int CompareByScore(UserDataModel x, UserDataModel y)
+		{
+			if (x.Score != y.Score)
+				return x.Score < y.Score ? 1 : -1;
+			return 0;
+		}
+
 		private void ShellBllGlobal_GotCompanyPack(object sender, CompanyPackEventArgs e)
 		{
 			lock (lockflag)
@@ -62,24 +122,24 @@
 				{
                     _modelTotal.ContactCount = e.CompanyPackeModel.GuestTotal;//这里更新的是GuestCount
 
-					// A new record replaces any stored one with the same UserID, so the latest
-					// pack wins and each user appears once.
+					// A new record replaces any stored one with the same UserID in the same
+					// position, so the latest pack wins, each user appears once, and users with
+					// equal counts keep the order they had after the previous pack.
 					foreach (var item in e.CompanyPackeModel.UserSessionStatistics)
 					{
-						if(AllUserList.Exists(n=>n.UserID==item.UserID))
+						int index = AllUserList.FindIndex(n => n.UserID == item.UserID);
+						if (index >= 0)
 						{
-							AllUserList.RemoveAll(n=>n.UserID==item.UserID);
+							AllUserList[index] = item;
 						}
-						AllUserList.Add(item);
-					}
-					// Sorts by EndReceptionCount in descending order; ties compare equal, and
-					// List.Sort is unstable, so tied users may swap places between packs.
-					AllUserList.Sort(delegate(UserSessionStatisticsRecord x, UserSessionStatisticsRecord y)
-					{
-						if (x.EndReceptionCount != y.EndReceptionCount)
-							return x.EndReceptionCount < y.EndReceptionCount ? 1 : -1;
-						return 0;
-					});
+						else
+						{
+							AllUserList.Add(item);
+						}
+					}
+					// Sorts by EndReceptionCount in descending order; the sort is stable, so tied
+					// users keep their previous order instead of swapping places between packs.
+					StableSort(AllUserList, CompareByEndReception);
 					// With 5 users, GetRange copies positions 0 to 2; with 2 users, _top3List
 					// shares the list object itself.
 					if (AllUserList.Count > 3)
@@ -128,6 +188,9 @@
 				model.MissedCount = item.MissCount;
 				
 				model.FirstCount = item.TotalFirstCount;
+				// Users sharing an EndReceptionCount share a rank, so two users tied for first
+				// both get 1 and the next user gets 3.
+				model.Range = GetRank(AllUserList, AllUserList.FindIndex(n => n.UserID == item.UserID), CompareByEndReception);
 				// Users missing from the shell's user list get a placeholder name and a null
 				// avatar.
 				if (ShellBllGlobal.AllUserList.Find(n=>n.UserID==item.UserID)!=null)
@@ -181,9 +244,10 @@
 
 				model.HeaderUrl = ShellBllGlobal.AllUserList.Find(n => n.UserID == item.UserID).HeadImgUrl;
 				model.Score = item.TotalGrade;
-				// A 1-based position in AllUserList, which reflects the EndReceptionCount order
-				// set by the last pack; index 0 becomes rank 1.
-				model.Range = AllUserList.FindIndex(n => n.UserID == ShellBllGlobal.User.UserID) + 1;
+				// A 1-based rank in AllUserList, which reflects the EndReceptionCount order set by
+				// the last pack; index 0 becomes rank 1, and users tied on EndReceptionCount share
+				// the rank of the first of them.
+				model.Range = GetRank(AllUserList, AllUserList.FindIndex(n => n.UserID == ShellBllGlobal.User.UserID), CompareByEndReception);
                 // Average response time, cast to int; for example, 900 over 3 responses gives 300,
                 // and no responses gives -1.
                 model.RespandTime = item.TotalResponseCount != 0 ? (int)(item.TotalResponseTime / item.TotalResponseCount) : -1;
@@ -263,20 +327,22 @@
 							MyException.Record(ex);
 						}
 					}
-					// Ranks users by Score in descending order; this ranking drives both the Range
-					// value and the top three.
-					totalList.Sort(delegate(UserDataModel x, UserDataModel y)
-					{
-						if (x.Score != y.Score)
-							return x.Score < y.Score ? 1 : -1;
-						return 0;
-					});
-					myRecord.Range = totalList.FindIndex(n => n.UserID == ShellBllGlobal.User.UserID) + 1;
+					// Ranks users by Score in descending order with a stable sort, so tied users
+					// keep the order the service returned them in; this ranking drives both the
+					// Range value and the top three, and tied users share a Range.
+					StableSort(totalList, CompareByScore);
+					myRecord.Range = GetRank(totalList, totalList.FindIndex(n => n.UserID == ShellBllGlobal.User.UserID), CompareByScore);
 
 					// Caps the slice at the list size, so fewer than three users still yields a
 					// valid GetRange.
 					int count = totalList.Count > 3 ? 3 : totalList.Count;
 					top3List = totalList.GetRange(0, count);
+					// GetRange copies from position 0, so each entry's index in top3List is its
+					// index in totalList.
+					for (int i = 0; i < top3List.Count; i++)
+					{
+						top3List[i].Range = GetRank(totalList, i, CompareByScore);
+					}
 					_yesterdayData = new UserDataChangeEventargs() { MyRecord = myRecord, Top3List = top3List, TotalRecord = totalRecord };
 					_yesterdayDataDate = requestDay;
 				}
